The history condition panel can clear every ticked year and period in one step, but it has no matching way to tick them all. Users who want the whole history must tick each period by hand, which is slow for items with many years. A single "select all" action is wanted.

Right now the view model exposes `ApplyHistoryCommand` and `ClearHistoryCommand`. The clear command loops over every `YearItem` in `Years`, sets each period's `IsSelected` to false, and sets the year's own `IsSelected` to false. It can run only while at least one year or period is selected. Nothing does the reverse. `Years` holds every year from the first to the last, with one `PeriodItem` per history value, so ticking everything by hand means one click per period across the whole range.

I will add a select-all command next to the clear command and have it mirror the clear command's loop. It gets its own `RelayCommand` property so the view can bind it the same way as the other two. I am not making it a flag on the clear command, because that would change what existing bindings and callers get from `ClearHistoryCommand`. Selecting does not apply anything. The user still confirms through `ApplyHistoryCommand`, so `CanApplyHistory` and the `RequiresPreviouslyUsed` comparison keep working unchanged on whatever ends up selected.

There is one edge case. `InitialiseHistories` creates years that have no data, and those have an empty `Periods` list. Marking such a year as selected would leave an apparently selected year with nothing behind it. It would also keep the clear command's can-execute true even though `SelectedHistoryValues` returns nothing. So the year flag is set only when the year has at least one period. The new can-execute is true while any period is still unticked, so the command greys out once everything is selected.

Take 2023 with periods A and B, 2024 with period C, and nothing selected. Today, clear cannot execute and the user needs three separate ticks. With the new command, it can execute. Running it ticks A, B and C, marks 2023 and 2024 as selected, disables itself, and enables clear. Take a range that includes an empty 2022 as well: 2022 stays unselected. A test should pin down that every period is selected, that empty years are not, and that the command is disabled afterwards.

@@ -64,6 +64,11 @@
         public RelayCommand ClearHistoryCommand { get; private set; }
 
         /// <summary>
+        /// Occurs when requesting to select every year and period of the history, without applying it
+        /// </summary>
+        public RelayCommand SelectAllHistoryCommand { get; private set; }
+
+        /// <summary>
         /// Some drop down items require that the same values that are present in the item selection are also present in the header dependant items.
         /// <para>For example, the 'Repainted' schema item requires that 'Current Colour 1' schema item has the same values applied as the 'Repainted' values set.</para>
         /// </summary>
@@ -297,6 +302,27 @@
                 // if there is more than one it means that we have at least one selected
                 return this.Years.Any(y => y.IsSelected == true || y.Periods.Any(m => m.IsSelected == true));
             });
+
+            /*
+             * Select All History
+             */
+            this.SelectAllHistoryCommand = new RelayCommand(() =>
+            {
+                foreach (var year in this.Years)
+                {
+                    foreach (var period in year.Periods)
+                    {
+                        period.IsSelected = true;
+                    }
+
+                    // years without data have nothing to select
+                    year.IsSelected = year.Periods.Any();
+                }
+            },
+            () =>
+            {
+                return this.Years.Any(y => y.Periods.Any(p => p.IsSelected == false));
+            });
         }
     }
 }
